When a document is open in the resource panel, the return button's tooltip gives only the document title. Nothing there tells a teacher how long the document is or which page was last previewed, so finding the place again means scrolling the list. The tooltip should also state the number of pages and, once a page of this document has been previewed, that page's number.

Today RefreshData assigns the bare resource title to btnReturn.TooTtipString, and nextPageHandle only passes the page it receives to ucPreviewList.SelectByMeta. Both facts a teacher wants are already at hand. dataSrc holds the pages, so it gives the length, and nextPageHandle is told which page is being previewed. That page is not kept anywhere in this control once the selection call returns, so the header cannot report it.

I put the information in the tooltip, not in ButtonText. The button text is cut after ten characters because room is short, and a page suffix there would compete with the title. The tooltip already carries the full title and is set again on each refresh, so it can take a little more. I word the position as the last previewed page, not the current one: a plain click in the list may select another page without passing through nextPageHandle, and a "current page" claim could then be wrong.

The position comes from dataSrc.IndexOf on the remembered page, worked out each time the text is built, rather than from a stored number. A stored number would need resetting whenever another document is loaded; with the lookup, a page from a different document is simply not found and only the count appears. This relies on the previewed page being the same object as the list entry, or equal to it. That is probably so, since the preview works from these pages, but it should be checked. If a refresh brings new page objects that do not compare equal, the tooltip falls back to the count, which is still correct.

Timing matters as well. One host, ucResource, creates the control as a field initialiser, so a page may arrive before any RefreshData call, while dataSrc is still null. nextPageHandle therefore remembers a page only when the list exists and contains it. That also keeps a page of some other document from replacing the remembered one. SelectByMeta is still called first in every case, exactly as now. For a null or empty page list the tooltip stays the plain title, so it never announces zero pages. Both hosts call RefreshData with just the resource, and that signature does not change.

Take a resource titled "Algebra" with 14 pages. After RefreshData the tooltip is "Algebra" at present; it becomes "Algebra（共14页）". When the third entry of dataSrc then reaches nextPageHandle, the present tooltip does not move, while the new one reads "Algebra（共14页，上次预览第3页）". A test should pin down those two texts, the unchanged tooltip when a page outside the list arrives, a page arriving before the first RefreshData without an exception, and the return to a count alone after loading a document that does not contain the remembered page.

@@ -41,6 +41,11 @@
         /// </summary>
         private List<LessonImgMeta> dataSrc;
 
+        /// <summary>
+        /// The page of a shown document that was previewed last; null until there is one.
+        /// </summary>
+        private LessonImgMeta lastPreviewPage;
+
         private ucPreviewList ucPreviewList;
 
         private BaseButton2 btnReturn;
@@ -77,7 +82,7 @@
                 // Titles longer than ten characters are cut: a 14-character title shows its first
                 // 10 characters plus "...", while the tooltip keeps the full title.
                 btnReturn.ButtonText = resInfo.title.Length > 10 ? resInfo.title.Substring(0, 10) + "..." : resInfo.title;
-                btnReturn.TooTtipString = this.resInfo.title;
+                btnReturn.TooTtipString = BuildReturnTip();
                 
                 List<PreviewItemInfo> list = new List<PreviewItemInfo>();
                 for (int i = 0; i < dataSrc.Count; i++)
@@ -157,7 +162,32 @@
             this.UIThread(delegate
             {
                 this.ucPreviewList.SelectByMeta(meta);
+                // A page can arrive before the first RefreshData or belong to another document;
+                // neither may change the tooltip.
+                if (dataSrc != null && dataSrc.Contains(meta))
+                {
+                    lastPreviewPage = meta;
+                    btnReturn.TooTtipString = BuildReturnTip();
+                }
             });
+        }
+
+        /// <summary>
+        /// Full title plus the page count and, if a page of this document was previewed, its number.
+        /// </summary>
+        private string BuildReturnTip()
+        {
+            if (dataSrc == null || dataSrc.Count == 0)
+            {
+                return resInfo.title;
+            }
+            // Not found when nothing was previewed yet or the last preview was of another document.
+            int index = dataSrc.IndexOf(lastPreviewPage);
+            if (index < 0)
+            {
+                return string.Format("{0}（共{1}页）", resInfo.title, dataSrc.Count);
+            }
+            return string.Format("{0}（共{1}页，上次预览第{2}页）", resInfo.title, dataSrc.Count, index + 1);
         }
 
         public virtual void HandleMessage(string eventname, object data = null, CallBackDlg callback = null)
